TimedGift loses time whenever it pays late. If a frame is slow, the app is paused or a saved RewardDate lies far in the past, LateUpdate pays a single gift and restarts the clock at the current moment. Every wait that has fully passed beyond the first is dropped, and the part of the next wait that has already passed is thrown away. The schedule drifts later with every payment.

A gift should be paid for every full wait that has passed. The time left over should count towards the next payment. When several waits are paid at once, GiftReceived should report the whole amount in one event.

Today LateUpdate compares TimeElapsed against the sum of the three wait fields. When the elapsed time reaches that sum and the currency is found, it calls Store.Instance.Give once with Gift. It raises GiftReceived with the stock difference and sets RewardDate to DateTime.Now. The reset is where time gets lost. Payments are only checked once per frame, so the elapsed time is nearly always somewhat past the wait, and that surplus vanishes with each reset. After a pause of several intervals, only one gift is paid for all of them.

Take the setup the program's tests use: Gift 5, m_secondsToWait 90, and RewardDate set to 100 seconds ago. Under the present lines the next LateUpdate pays 5 and sets RewardDate to now, so the following payment comes 90 seconds later and the 10 surplus seconds are gone. With RewardDate 200 seconds ago, it still pays only 5, and two full waits have passed. Under the new lines the first case still pays 5, and the event still reports 5 when the store adds the full amount, so the test keeps getting what it gets today. RewardDate becomes 100 − 90 = 10 seconds ago, so the next gift comes after 80 more seconds. The second case pays 10 in one call, and RewardDate moves forward 180 seconds to 20 seconds ago.

The fix counts how many whole waits fit into the elapsed time. I use integer division of ts.Ticks by the wait's ticks, which gives 1 for 100/90 and 2 for 200/90. I pay Gift times that count, and I advance RewardDate by exactly that many waits instead of setting it to DateTime.Now. Moving the clock by whole waits also stops the schedule drifting, because payments now stay anchored to the original start.

I could call Give in a loop once per wait and raise GiftReceived each time. Paying Gift times the count in one Give is simpler. It also keeps the existing rule that GiftReceived reports the measured stock difference around one Give call. A listener receives one event with the total, which is what the task asks for. A loop after a long absence could also run a very large number of times in one frame.

The zero-wait case needs care. With all three fields at zero the wait is TimeSpan.Zero, and dividing by its ticks would throw. The documented behaviour is one payment every frame. So when the wait is not positive, the count stays 1 and RewardDate is still set to DateTime.Now, exactly as now. The same branch covers negative field values, which would otherwise give a negative divisor and a nonsensical count.

The wait sum was built inline in the condition. I now need it twice, so I move it into a small private helper, WaitTime, built the same way from TimeSpan.FromDays, FromMinutes and FromSeconds, and compute it once per frame. TimeLeft builds its deadline through AddDays, AddMinutes and AddSeconds. I leave it alone, because its result and its note about going negative before LateUpdate pays are still true. Overflow is not a concern: the count times the wait's ticks never exceeds ts.Ticks. Gift times a long count is a float multiplication, which Give already accepts as a float. The branch that skips a missing currency is unchanged, and RewardDate is still not touched there.

The comments need mending. The file header says LateUpdate "gives the gift" and "restarts the clock". It now pays one gift per passed wait and moves the clock forward by those waits. The RewardDate summary calls it the time of the last payment. After this change it is the moment the last paid wait ended, which can be earlier than the payment itself. Setting it still moves the next payment, so that part stays.

Tests should pin down a few cases. RewardDate 100 seconds back with a 90-second wait pays 5 and leaves TimeElapsed at about 10 seconds. A value 200 seconds back pays 10 in a single GiftReceived event and leaves about 20 seconds. With all waits at zero, each frame pays exactly one Gift and RewardDate tracks the current time. An elapsed time just under the wait pays nothing and leaves RewardDate untouched.

@@ -1,8 +1,9 @@
 /*
  * Pays a fixed amount of one currency each time a configured wait has passed since the last
  * payment. Awake starts the clock when the object is created. LateUpdate checks the elapsed time
- * every frame, gives the gift through Store.Instance, raises GiftReceived with the actual change
- * in stock and restarts the clock.
+ * every frame, gives one gift through Store.Instance for every full wait that has passed, raises
+ * GiftReceived once with the actual change in stock and moves the clock forward by the paid waits,
+ * so the time already passed towards the next wait is kept.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
         [SerializeField] StorageSJSON m_storage;
 
         /// <summary>
-        /// Time of the last payment, or of Awake before the first one; setting it moves the next
-        /// payment.
+        /// End of the last paid wait, or the time of Awake before the first payment; setting it
+        /// moves the next payment.
         /// </summary>
         DateTime m_rewardDate;
 
@@ -73,23 +74,35 @@
         void LateUpdate ()
         {
             TimeSpan ts = TimeElapsed ();
+            TimeSpan wait = WaitTime ();
             // The three wait fields add up. Example: 0 days, 1 minute and 30 seconds means a
             // payment once 90 seconds have passed. With all three at zero, a payment happens every
             // frame.
-            if (ts >= TimeSpan.FromDays (DaysToWait) + TimeSpan.FromMinutes (MinutesToWait) + TimeSpan.FromSeconds (SecondsToWait))
+            if (ts >= wait)
             {
                 Currency c = Currency;
                 // When the currency id is not found, RewardDate is not reset and the check repeats
                 // each frame.
                 if (c != null)
                 {
+                    // One gift for every full wait that has passed, so a slow frame or a long
+                    // pause loses nothing. Without a positive wait, one gift is paid per frame.
+                    long periods = 1;
+                    if (wait > TimeSpan.Zero)
+                        periods = ts.Ticks / wait.Ticks;
                     float stock = c.Stock;
-                    Store.Instance.Give (c, Gift);
-                    // Reports the stock difference measured around Give rather than Gift itself.
+                    Store.Instance.Give (c, Gift * periods);
+                    // Reports the stock difference measured around Give rather than the gifts
+                    // themselves.
                     stock = c.Stock - stock;
                     if (GiftReceived != null)
                         GiftReceived (stock);
-                    RewardDate = DateTime.Now;
+                    // Moves the clock by the paid waits only, so time already passed counts
+                    // towards the next payment.
+                    if (wait > TimeSpan.Zero)
+                        RewardDate = RewardDate + TimeSpan.FromTicks (wait.Ticks * periods);
+                    else
+                        RewardDate = DateTime.Now;
                 }
             }
         }
@@ -97,6 +110,14 @@
         public TimeSpan TimeElapsed ()
         {
             return DateTime.Now - RewardDate;
+        }
+
+        /// <summary>
+        /// Total wait between payments, from the days, minutes and seconds fields together.
+        /// </summary>
+        TimeSpan WaitTime ()
+        {
+            return TimeSpan.FromDays (DaysToWait) + TimeSpan.FromMinutes (MinutesToWait) + TimeSpan.FromSeconds (SecondsToWait);
         }
 
         /// <summary>
